Once a folder delete for everyone has marked its snapshots, a failure in checkpoint cleanup or in marking a recovered upload session resolved still escapes as an unhandled error. The client then sees a server error for a delete that already happened. These follow-up failures should be logged, and the delete should still report success.

Inside DeleteUnderLeaseAsync, the delete is effectively committed once MarkFolderSnapshotsForDeletionAsync returns. The lifecycle "folder_deleted" line is logged at that point, and the queuing catch says outright that "The delete itself is committed". Payload-cleanup queuing is already protected: its failure is logged and reported, and the 200 is unchanged. The steps on either side of it are not protected. DeleteFolderCheckpointsAsync, CleanupStalePauseCheckpointBuffersAsync and each MarkResolvedAsync call can throw. The exception passes through the finally, which releases the lease, and leaves DeleteFolderAsync. The owner gets an error response and may retry a delete that is already done. A MarkResolvedAsync failure also stops the loop, so later recovered sessions are never marked.

I want these post-commit steps to follow the rule the queuing step already follows. I will wrap the checkpoint and buffer cleanup in one try/catch, and each MarkResolvedAsync call in its own. Each catch logs a warning tagged with the folder id. The checkpoint warning also carries the delete token, and the resolve warning carries the session's OperationId and PayloadSetId. I keep the `when (... is not OperationCanceledException)` filter the file uses for measurement, so cancellation still propagates. I considered one try around the whole tail instead. I rejected it because a single failing session would then still skip every later session. I also add no Telemetry notice, so the notice stream stays reserved for the queuing failure it already describes.

The order of the cleanup steps does not change. Queuing still runs after checkpoint cleanup even when that cleanup fails, and the response body is unchanged. Unresolved sessions are probably picked up by startup reconciliation, as the existing queuing comment says for reservations, but that still has to be checked. The two comments that describe these steps are updated to say that failures are logged and do not change the 200. A test should make MarkResolvedAsync throw for the first of two recovered sessions and then assert two things: the response is 200 with the marked row count, and the second session is still resolved.

Example: cancel-transfers is set, two sessions are fenced, and rows is 4, but the first MarkResolvedAsync throws. Today the request fails and the second session stays unresolved. With the new handling, one warning is logged, the second session is resolved, and the client gets status "deleted" with snapshotsMarkedForDeletion 4. A DeleteFolderCheckpointsAsync failure today likewise skips queuing and ends the request with an error. Now it logs a warning, and queuing and the 200 still follow.

@@ -380,12 +380,24 @@
 
                     // Cleanup runs while the lease is still held. The folder's checkpoints are
                     // deleted, then stale pause-checkpoint buffers under uploadStagingRoot for
-                    // this folder only.
-                    await durableUploadReservationStore
-                        .DeleteFolderCheckpointsAsync(metadataDbPath, fid);
-                    await CleanupStalePauseCheckpointBuffersAsync(
-                        uploadStagingRoot,
-                        [fid]);
+                    // this folder only. The delete is already committed, so a failure here is
+                    // logged and does not change the 200 response.
+                    try
+                    {
+                        await durableUploadReservationStore
+                            .DeleteFolderCheckpointsAsync(metadataDbPath, fid);
+                        await CleanupStalePauseCheckpointBuffersAsync(
+                            uploadStagingRoot,
+                            [fid]);
+                    }
+                    catch (Exception checkpointEx) when (checkpointEx is not OperationCanceledException)
+                    {
+                        Log.Warning(
+                            checkpointEx,
+                            "Folder delete committed but checkpoint cleanup failed for {FolderId} {UploadToken}",
+                            fid,
+                            deleteToken);
+                    }
 
                     try
                     {
@@ -422,14 +434,27 @@
 
                     // Each recovered session is marked resolved whether or not queuing succeeded.
                     // CancellationToken.None is passed, so the request's abort token plays no
-                    // part.
+                    // part. A failure for one session is logged and the remaining sessions are
+                    // still attempted; the committed delete still returns 200.
                     foreach (var payloadSetId in uploadSessionRecoveryIdentities)
                     {
-                        await durableUploadReservationStore.MarkResolvedAsync(
-                            metadataDbPath,
-                            payloadSetId.OperationId,
-                            payloadSetId.PayloadSetId,
-                            System.Threading.CancellationToken.None);
+                        try
+                        {
+                            await durableUploadReservationStore.MarkResolvedAsync(
+                                metadataDbPath,
+                                payloadSetId.OperationId,
+                                payloadSetId.PayloadSetId,
+                                System.Threading.CancellationToken.None);
+                        }
+                        catch (Exception resolveEx) when (resolveEx is not OperationCanceledException)
+                        {
+                            Log.Warning(
+                                resolveEx,
+                                "Folder delete committed but upload session {OperationId} {PayloadSetId} could not be marked resolved for {FolderId}",
+                                payloadSetId.OperationId,
+                                payloadSetId.PayloadSetId,
+                                fid);
+                        }
                     }
                     // snapshotsMarkedForDeletion carries rows from the marking step; a zero count
                     // is still returned as a successful delete.
